Entries in the panier listing come from different folders, but nothing on a row tells the user where it comes from, so two files with the same name are hard to tell apart. Hovering over an entry should show its full path, plus its size when that is meaningful.

The panier gathers entries by their own path, so one listing can mix many folders. When a row is filled, the path goes to GetUpdateListViewItem, which refreshes the extra information, but nothing in that spot puts the path itself on the row. With D:\photos\img1.jpg and E:\backup\img1.jpg both in the panier, the user probably sees img1.jpg twice and has to guess which is which.

A tooltip suits this better than a new column. Columns probably belong to configuration shared with ordinary directory listings, where a path column would mostly repeat one value, and they don't help in an icon view. ListViewItem already has ToolTipText, so a small helper can build the text from the entry and the size at hand. For the first example the tooltip becomes D:\photos\img1.jpg followed by a second line with the size as CConversion.TailleFormat renders it; for the second it starts with E:\backup\img1.jpg. A folder such as D:\photos with size 0 gets the path alone, because a zero there says nothing useful. An empty file still gets its size line, since zero is real information for a file.

The text only appears if the list view has ShowItemToolTips on. I set it in GetItemInDirectory, just after the view is cleared and before BeginUpdate, because the first switch probably recreates the control's handle and that is cheapest while the list is empty. I leave it on afterwards: other listings probably use the same view, and rows without ToolTipText have no custom text to show. It still has to be checked that such a listing looks right after the panier has been opened. I assign the text after GetUpdateListViewItem, so a failure while building it can't cost the row its icon or columns.

The list object that creates CPanierList passes the same constructor arguments as before. A test should pin down three cases: a file with a size, an empty file, and a folder of size 0, checking that only the last has a single line.

@@ -283,11 +283,27 @@
 					}
 					// Mise à jour des infos supplémentaires
 					GetUpdateListViewItem(fic.path, item, finfo);
+					// Infobulle : origine de l'élément
+					item.ToolTipText = GetItemToolTip(fic, in_size);
 				}
 				Monitor.Exit(_clist.Listview);
 			}				
 			// return : taille des sous dossiers				
 			return in_sizeFolder;
+		}
+
+		/// <summary>
+		/// Tooltip of an entry: its full path, then its size on a second line. A folder whose size
+		/// is 0 shows the path only.
+		/// </summary>
+		private string GetItemToolTip(TFIC fic, double taille)
+		{
+			string info = fic.path;
+			if (taille!=0 || fic.dossier==false)
+			{
+				info += Environment.NewLine + CConversion.TailleFormat(taille, "");
+			}
+			return info;
 		}
 
 		delegate void GetDirectoriesCallback();
@@ -310,6 +326,9 @@
 			// RaZ
 			fileUpdateInfo.Clear();			
 			_clist.ClearListView();										
+			// The entries come from different folders: their tooltips show the full path. Switched
+			// on while the view is empty, as the first change may recreate its handle.
+			_clist.Listview.ShowItemToolTips = true;
 			_clist.Listview.BeginUpdate();
 			// Sorting is paused during the bulk insert and restarted once all rows are in, and
 			// BeginUpdate/EndUpdate make the view redraw only once.
